The test command that writes text into the log undoes itself by looking for its text, so it takes away the first entry that happens to match. When the same text is written twice, undo removes the wrong one, and undoing several steps in the wrong order still ends in the right log. The tests can therefore miss real ordering mistakes in the command manager. We want undo to take away exactly the entry the command put in, a way for a test to choose where the text goes, and cases covering repeated text, chosen places and the undo order inside a transaction.

Append adds its Text argument to the end of the log's Lines and, on undo, calls Lines.Remove with the same text. Lines is an ArrayList, and its Remove searches from the front, drops the first equal entry, and silently does nothing when there is none. The undo therefore depends on what the text is and not on what the command did, and that is the cause of the weakness.

Take a log that holds a and b, and append a second a. The text is a,b,a. Undoing that last command today removes the entry at the front and leaves b,a, although the log before the command was a,b. With the index remembered, the command knows it wrote at 2, removes the entry there, and leaves a,b.

The second consequence matters more for a test of an undo manager. If b and c are appended after a and then undone as one transaction, removal by text ends at a whether c or b goes first. A manager that walked a transaction forwards while undoing would look correct. Removal by index makes the order count: undoing b first takes index 1 out of a,b,c and leaves a,c, and then c asks for index 2, which no longer exists, so RemoveAt throws.

I could get the repeated text right by searching from the back with LastIndexOf. That handles a,b,a, but distinct texts could still be undone in any order without anyone noticing. I could also keep a second list in Log that records each execute and undo. That shows the order, but every test would have to check two things. Remembering the index keeps the comma-joined text as the single thing to compare, and makes every existing check on an undone Append stricter for free.

Placing text only at the end still limits what a case can express, because a wrong order then shows up as an exception rather than as a wrong log. So I let the command take an optional At argument, in the same manner as the Result argument already works: look it up in _args and fall back with the null-coalescing operator. Without At the fallback is lines.Count, and inserting at Count is the same as adding at the end, so a command given only its text writes the same log as now.

The index has to live on the command, because the default is only known when Execute runs. I keep it in a private field that Execute sets each time. A redo that runs Execute again works the index out afresh from the log as it stands then, which is what a redo should do. This relies on the manager undoing the very command object it executed; that is probably so, since Unexecute already reads _args from its own instance, but it is an assumption about the manager.

With At available, a transaction can be built in which both orders give a readable result. Start from a, insert b at 0 and then c at 1, and the log reads b,c,a. Undoing c first removes index 1 and leaves b,a, and then removing index 0 leaves a. Undoing b first would remove index 0 and leave c,a, and then removing index 1 would leave only c. The expected a and the wrong c differ plainly, with no exception involved. The redo is sensitive as well: b then c restores b,c,a, while c then b would give b,a,c.

I want two new cases. One covers single commands: the repeated a is undone and redone, then c goes in at 1 to give a,c,b,a, is undone and redone, and two further undos bring the log back to a,b. The other covers the transaction above, with undo, redo and a second undo, so that a step replayed by redo is also shown to be undone in the right order. I expect the manager to undo a transaction last step first, as any sound undo must; if it does not, the new case is right to fail.

For building arguments I prefer a second Args that takes the text and the index and starts from the existing one. Calls that pass only a text stay as they are, and the new cases remain one line per command. An index outside the log is a mistake in the test itself, and Insert already throws for it, so it needs no check of its own.

The comment at the top of the file describes Append as adding its text and removing it on undo. That becomes too vague once the place matters, so it should say where the text goes, which entry undo takes, and why the index is used. The name Append still fits the default behaviour, and keeping it leaves every typeof(Append) alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a CommandManager through undo, redo, transactions, failing results and asynchronous runs.
  * Its commands write into a Log context, so each step can be checked as the log's comma-joined
- * text. Append adds its Text argument on execute and removes it on undo. Wait reports progress and
+ * text. Append puts its Text argument at the end, or at the index in an At argument, and undo takes
+ * away the entry at that index, so undoing out of order shows in the log. Wait reports progress and
  * then blocks on a shared event, which each test resets before use and sets to let the command
  * end. For gives back the same manager for the same context, so each test makes its own Log to
  * start with an empty history.
@@ -23,11 +24,20 @@
 
 		private class Append : Command
 		{
+			/// <summary>
+			/// Where the last Execute put the text. Undo goes by it and not by the text, which may
+			/// be in the log more than once.
+			/// </summary>
+			private int _index;
+
 			public override bool IsUndoable { get { return true; } }
 
 			protected override CommandResult Execute(object sender, IContext context)
 			{
-				((Log)context).Lines.Add(_args["Text"]);
+				ArrayList lines = ((Log)context).Lines;
+				// An At argument chooses the index; without one the text goes to the end.
+				_index = (int)(_args["At"] ?? lines.Count);
+				lines.Insert(_index, _args["Text"]);
 				// A Result argument chooses the outcome; without one the command succeeds, which
 				// lets the failure test pass Failure or Cancel through the same class.
 				return (CommandResult)(_args["Result"] ?? CommandResult.Success);
@@ -35,7 +45,7 @@
 
 			protected override void Unexecute(object sender, IContext context)
 			{
-				((Log)context).Lines.Remove(_args["Text"]);
+				((Log)context).Lines.RemoveAt(_index);
 			}
 		}
 
@@ -66,6 +76,13 @@
 			return args;
 		}
 
+		private static Hashtable Args(string text, int at)
+		{
+			Hashtable args = Args(text);
+			args["At"] = at;
+			return args;
+		}
+
 		private static string Text(Log log)
 		{
 			return string.Join(",", (string[])log.Lines.ToArray(typeof(string)));
@@ -130,6 +147,52 @@
 			// the next one takes back b and c.
 			manager.Undo(this);
 			Assert.Equal("a,b,c", Text(log));
+			manager.Undo(this);
+			Assert.Equal("a", Text(log));
+		}
+
+		[Fact]
+		public void UndoTakesAwayExactlyWhatTheCommandPutIn()
+		{
+			Log log = new Log();
+			CommandManager manager = CommandManager.For(log);
+			manager.Do(this, typeof(Append), Args("a"));
+			manager.Do(this, typeof(Append), Args("b"));
+			// The same text again: undo has to take the later a and leave the first one.
+			manager.Do(this, typeof(Append), Args("a"));
+			manager.Undo(this);
+			Assert.Equal("a,b", Text(log));
+			manager.Redo(this);
+			Assert.Equal("a,b,a", Text(log));
+
+			manager.Do(this, typeof(Append), Args("c", 1));
+			Assert.Equal("a,c,b,a", Text(log));
+			manager.Undo(this);
+			Assert.Equal("a,b,a", Text(log));
+			manager.Redo(this);
+			Assert.Equal("a,c,b,a", Text(log));
+			manager.Undo(this);
+			manager.Undo(this);
+			Assert.Equal("a,b", Text(log));
+		}
+
+		[Fact]
+		public void ATransactionIsUndoneLastStepFirst()
+		{
+			Log log = new Log();
+			CommandManager manager = CommandManager.For(log);
+			manager.Do(this, typeof(Append), Args("a"));
+			manager.BeginTransaction();
+			manager.Do(this, typeof(Append), Args("b", 0));
+			manager.Do(this, typeof(Append), Args("c", 1));
+			manager.CommitTransaction();
+			Assert.Equal("b,c,a", Text(log));
+
+			// Undoing b before c would take a away and leave c behind.
+			manager.Undo(this);
+			Assert.Equal("a", Text(log));
+			manager.Redo(this);
+			Assert.Equal("b,c,a", Text(log));
 			manager.Undo(this);
 			Assert.Equal("a", Text(log));
 		}
